Several boxes on the fan data sheet drop what they cannot use without a word. These are the running cost inputs (hours a day, days a year, CO2 factor, cost per kWh), the motor voltage, the speed box and the editable sound power bands. The box keeps showing the typed text while the fan keeps an older value. Impossible values are also taken as they are: 25 hours a day, a negative cost, "NaN", a voltage of 0, a negative band level.

Each of these boxes should show, beside it, why its text was not taken and what it accepts. Out-of-range values should be refused. The flag should clear as soon as the box holds an accepted value or the sheet rewrites it. A "-" left in a sound band means no figure and is not an error. Values accepted today inside those ranges must keep working as before.

The sheet has four groups of handlers for text the user types into a box. In each group, any failure to read the text ends in a silent return. SaveOperatingValues returns when `double.TryParse` fails, together with the `IsInitialized` and null checks. VoltageChanged only acts when `int.TryParse` succeeds. SpeedEntryChanged returns on unparsable text or a value of 0 or below. LowerLimitChanged and UpperLimitChanged act only when the box is not read-only and the text is a whole number. Nothing tells the user that the box was ignored. After that the box shows one thing while the fan, and so the running costs, the electric supply text and the sound figures at distance, are based on another.

The second weakness is that what does parse is taken whatever it is. SaveOperatingValues writes any double straight into `HoursPerDay`, `DaysPerYear`, `FEmmisionFactor` or `CostPerKW`, and then calls `UpdateRunningCosts`. Typing 25 into the hours box today gives `HoursPerDay = 25` and a yearly cost worked out for a 25-hour day. `double.TryParse` also accepts "NaN" and "Infinity", so a cost per kWh of NaN goes into the fan and every derived figure becomes NaN. VoltageChanged accepts 0 or -230, sets `CurrentMotor.Voltage`, and rewrites `DetailBox41` from `ElectricSupply`. The sound band handlers accept negative levels and pass them to `SetSoundPowerLevel` or `SetOutletSoundPowerLevel`.

Because these are form controls, the natural way to report is the standard WinForms `ErrorProvider`: an icon beside the box, with the reason as its tooltip. It blocks nothing and needs no new designer control. A message box is the other obvious choice, and it is wrong here. Some of these handlers probably run on every keystroke (UpperLimitChanged is described as firing when a band is "edited"). A modal dialog on the way from "2" to "24" would be unbearable, and a dialog in a handler would also get in the way of anything that drives the sheet from code, such as the tests that build a sheet. Reverting the box to the last accepted value is also wrong, for the same keystroke reason: it would fight the user mid-typing.

I create the provider lazily in a small helper that flags a box with a reason, together with a matching helper that clears the flag. The provider is built with the form as its container control and set never to blink. When it is first created, I hook the form's `Disposed` event to a named handler that disposes it, so nothing outlives the sheet. The clearing helper does nothing if no provider exists yet, so a sheet where nothing is ever rejected never builds one.

One rule matters for every handler. Whenever the sheet itself writes a box, any flag on it must go, because the typed text it complained about has been replaced. The existing guards already mark those moments: `IsInitialized` probably stands for the sheet loading its own values, `!DetailBox55.Enabled` for RefreshResults writing the speed, and `ReadOnly` for a sound band the user cannot edit. In each handler I split that guard off from the parse failure. The guard branch clears the flag and returns as before, and only the parse or range failure flags the box.

For the running costs I add a helper that takes the box, a name, a minimum and a maximum. It accepts a value only when it parses and lies within the bounds inclusively, and otherwise it flags the box with the range. The bounds are 0 to 24 for hours per day and 0 to 366 for days per year, so a leap year is allowed. The CO2 factor and the cost per kWh take 0 or more, expressed with `double.MaxValue` as the maximum. The message then reads "… must be a number of 0 or more." rather than printing that huge maximum. NaN fails both comparisons and Infinity exceeds even `double.MaxValue`, so both are refused without extra code. SaveOperatingValues keeps its existing if-chain on `sender`. For any other sender that might be wired to it, the old behaviour is kept exactly: parse, return silently on failure, otherwise recalculate.

For the worked example, suppose the hours box holds 8 and the user replaces it with 25. Today `HoursPerDay` becomes 25 and the costs are recomputed. With the new lines, the box is flagged with "Hours per day must be a number from 0 to 24.", `HoursPerDay` stays 8, `UpdateRunningCosts` does not run, and the figures still agree with the last accepted value. Typing 12 then clears the flag, sets 12 and recalculates, the same as today.

The voltage rule is a whole number greater than 0. If the user types "0", today `CurrentMotor.Voltage` becomes 0 and the supply text changes. With the new lines the box is flagged with "The voltage must be a whole number of volts greater than 0.", and neither the motor nor `DetailBox41` changes. Typing "415" clears the flag and behaves as before.

The speed box keeps its current acceptance exactly. Any positive number is taken, including values outside the slider's range. The existing code moves the slider only when the value is within its minimum and maximum, so values beyond it are intended. The only change is that text that does not parse, or a value of 0 or below, is now flagged. The message depends on `FanSelection.Range.IsAxialSpeed()`: a percentage of the motor speed in one case, the running frequency in Hz in the other, matching the handler's own summary. I update that summary to say so.

The sound bands need one special case. The comment on LowerLimitChanged says "-" changes nothing, and "-" is probably what a band without data shows. Once EnableEditing makes the bands writable, tabbing through such a box must not produce an error icon. A shared helper therefore treats a trimmed "-" as "no figure": it clears any flag and reports nothing to store. A whole number of 0 or more is accepted. Anything else is flagged with a message naming the side (inlet or outlet) and the band by position. I number the band from 1 rather than naming a frequency, because the box array does not tell me which frequency each index is. I restructure both handlers so that a read-only box clears its flag and an accepted value flows into the existing `Set…SoundPowerLevel` and `CalculateAtDistance` calls. I also mend the "-" comment, which would otherwise understate what happens to other text.

Other edge cases are easy to state. An empty box during retyping is flagged until a number appears, which is accurate, since the fan really still holds the old value. The cast of `sender` to `TextBox` in SaveOperatingValues now happens before the guard instead of inside the short-circuited condition. The sender is always one of the four text boxes, so nothing changes in practice. Callers that construct the sheet are unaffected, because no signature, public member or default changes and the handlers keep their names and wiring.

Tests should pin the following. Out-of-range and non-numeric operating values leave the stored value untouched, and in-range values still update it. Infinity and NaN are refused. A voltage of 0 is refused and a positive one is taken. "-" in a band raises no flag and sets nothing. A negative band level is refused. Finally, a value written while `IsInitialized` clears an earlier flag.

@@ -10,6 +10,12 @@
 {
 	/// <summary>Where the sheet was scrolled to when the window last lost the focus or began a resize.</summary>
 	private Point scrollPosition;
+
+	/// <summary>
+	/// Shows, beside a box, why the text typed in it was not taken (the fan keeps the last value
+	/// that was); created the first time a box is flagged.
+	/// </summary>
+	private ErrorProvider inputErrors;
 
 	/// <summary>
 	/// Fills the panels that follow from the fan's range and duty once the chart exists: the
@@ -410,9 +416,15 @@
 	private void LowerLimitChanged(object sender, EventArgs e)
 	{
 		int value;
+		TextBox box = (TextBox)sender;
 		int band = Array.IndexOf(LowerLimitBoxes, sender);
-		// "-" and other text that is not a number changes nothing.
-		if (!((TextBox)sender).ReadOnly && int.TryParse(((TextBox)sender).Text, out value))
+		// "-" (no figure) changes nothing; other text that is not a whole number of 0 dB or more
+		// changes nothing either, and the box is flagged.
+		if (box.ReadOnly)
+		{
+			this.ClearRejectedInput(box);
+		}
+		else if (this.AcceptSoundPower(box, "inlet", band, out value))
 		{
 			FanSelection.SetSoundPowerLevel(band, value);
 			this.CalculateAtDistance();
@@ -423,8 +435,13 @@
 	private void UpperLimitChanged(object sender, EventArgs e)
 	{
 		int value;
+		TextBox box = (TextBox)sender;
 		int band = Array.IndexOf(SecondaryBoxArray, sender);
-		if (!((TextBox)sender).ReadOnly && int.TryParse(((TextBox)sender).Text, out value))
+		if (box.ReadOnly)
+		{
+			this.ClearRejectedInput(box);
+		}
+		else if (this.AcceptSoundPower(box, "outlet", band, out value))
 		{
 			FanSelection.SetOutletSoundPowerLevel(band, value);
 			this.CalculateAtDistance();
@@ -465,14 +482,24 @@
 		this.DetailBox41.Text = FanSelection.CurrentMotor.ElectricSupply;
 	}
 
+	/// <summary>The motor's voltage typed in: a whole number of volts greater than 0 is taken, anything else is flagged.</summary>
 	private void VoltageChanged(object sender, EventArgs e)
 	{
 		int voltage;
-		if (!IsInitialized && int.TryParse(this.DetailBox59.Text, out voltage))
-		{
-			FanSelection.CurrentMotor.Voltage = voltage;
-			this.DetailBox41.Text = FanSelection.CurrentMotor.ElectricSupply;
-		}
+		if (IsInitialized)
+		{
+			// The sheet is writing the box itself, so nothing typed is left to flag.
+			this.ClearRejectedInput(this.DetailBox59);
+			return;
+		}
+		if (!int.TryParse(this.DetailBox59.Text, out voltage) || voltage <= 0)
+		{
+			this.RejectInput(this.DetailBox59, "The voltage must be a whole number of volts greater than 0.");
+			return;
+		}
+		this.ClearRejectedInput(this.DetailBox59);
+		FanSelection.CurrentMotor.Voltage = voltage;
+		this.DetailBox41.Text = FanSelection.CurrentMotor.ElectricSupply;
 	}
 
 	/// <summary>The form of the fan (A, B, ...) chosen in "Form:".</summary>
@@ -488,14 +515,30 @@
 	/// <summary>
 	/// The speed box, as a percentage of the motor speed (or the running frequency in Hz): the fan
 	/// runs at it and the slider follows. RefreshResults disables the box while it writes it.
+	/// Text that is not a number greater than 0 is flagged and the fan keeps its speed.
 	/// </summary>
 	private void SpeedEntryChanged(object sender, EventArgs e)
 	{
 		double value;
-		if (IsInitialized || !this.DetailBox55.Enabled || !double.TryParse(this.DetailBox55.Text, out value) || value <= 0)
-		{
-			return;
-		}
+		if (IsInitialized || !this.DetailBox55.Enabled)
+		{
+			// The sheet is writing the box itself, so nothing typed is left to flag.
+			this.ClearRejectedInput(this.DetailBox55);
+			return;
+		}
+		if (!double.TryParse(this.DetailBox55.Text, out value) || value <= 0)
+		{
+			if (FanSelection.Range.IsAxialSpeed())
+			{
+				this.RejectInput(this.DetailBox55, "The speed must be a percentage of the motor speed greater than 0.");
+			}
+			else
+			{
+				this.RejectInput(this.DetailBox55, "The running frequency must be a number of Hz greater than 0.");
+			}
+			return;
+		}
+		this.ClearRejectedInput(this.DetailBox55);
 		if (FanSelection.Range.IsAxialSpeed())
 		{
 			FanSelection.FanSpeed = FanSelection.CurrentMotor.Speed * value / 100.0;
@@ -664,31 +707,126 @@
 	#endregion
 
 	#region Running costs
-	/// <summary>Hours, days, CO2 factor and cost per kWh typed in go to the fan and the costs are worked out again.</summary>
+	/// <summary>
+	/// Hours, days, CO2 factor and cost per kWh typed in go to the fan and the costs are worked
+	/// out again. A value that is not a number, or is outside what its box takes (0 to 24 hours a
+	/// day, 0 to 366 days a year, no negative factor or cost), is flagged and the fan keeps the
+	/// last value taken.
+	/// </summary>
 	private void SaveOperatingValues(object sender, EventArgs e)
 	{
 		double value;
-		if (IsInitialized || SettingsStoreField == null || !double.TryParse(((TextBox)sender).Text, out value))
-		{
+		TextBox box = (TextBox)sender;
+		if (IsInitialized || SettingsStoreField == null)
+		{
+			// The sheet is writing the box itself, so nothing typed is left to flag.
+			this.ClearRejectedInput(box);
 			return;
 		}
 		if (sender == this.DetailBox47)
 		{
+			if (!this.AcceptOperatingValue(box, "Hours per day", 0.0, 24.0, out value))
+			{
+				return;
+			}
 			SettingsStoreField.HoursPerDay = value;
 		}
 		else if (sender == this.DaysPerYearBox)
 		{
+			if (!this.AcceptOperatingValue(box, "Days per year", 0.0, 366.0, out value))
+			{
+				return;
+			}
 			SettingsStoreField.DaysPerYear = value;
 		}
 		else if (sender == this.DetailBox50)
 		{
+			if (!this.AcceptOperatingValue(box, "The CO2 emission factor", 0.0, double.MaxValue, out value))
+			{
+				return;
+			}
 			SettingsStoreField.FEmmisionFactor = value;
 		}
 		else if (sender == this.CostPerKwBox)
 		{
+			if (!this.AcceptOperatingValue(box, "The cost per kWh", 0.0, double.MaxValue, out value))
+			{
+				return;
+			}
 			SettingsStoreField.CostPerKW = value;
 		}
+		else if (!double.TryParse(box.Text, out value))
+		{
+			return;
+		}
 		this.UpdateRunningCosts();
+	}
+	#endregion
+
+	#region Typed values
+	/// <summary>Flags the box with the reason its text was not taken.</summary>
+	private void RejectInput(Control box, string reason)
+	{
+		if (inputErrors == null)
+		{
+			inputErrors = new ErrorProvider(this);
+			inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.Disposed += new EventHandler(this.DisposeInputErrors);
+		}
+		inputErrors.SetError(box, reason);
+	}
+
+	/// <summary>Takes the flag off a box whose text was taken, or that the sheet wrote itself.</summary>
+	private void ClearRejectedInput(Control box)
+	{
+		if (inputErrors != null)
+		{
+			inputErrors.SetError(box, string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// A typed operating value is taken only when it is a number from the minimum to the maximum
+	/// (double.MaxValue for no upper limit); otherwise the box is flagged with what it takes.
+	/// </summary>
+	private bool AcceptOperatingValue(TextBox box, string name, double minimum, double maximum, out double value)
+	{
+		// NaN fails both comparisons and infinity exceeds any maximum, so neither is taken.
+		if (double.TryParse(box.Text, out value) && value >= minimum && value <= maximum)
+		{
+			this.ClearRejectedInput(box);
+			return true;
+		}
+		if (maximum == double.MaxValue)
+		{
+			this.RejectInput(box, name + " must be a number of " + minimum + " or more.");
+		}
+		else
+		{
+			this.RejectInput(box, name + " must be a number from " + minimum + " to " + maximum + ".");
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A typed sound power band: "-" (no figure) is left alone and not flagged, a whole number of
+	/// 0 dB or more is taken, and anything else is flagged.
+	/// </summary>
+	private bool AcceptSoundPower(TextBox box, string side, int band, out int value)
+	{
+		if (box.Text.Trim() == "-")
+		{
+			value = 0;
+			this.ClearRejectedInput(box);
+			return false;
+		}
+		if (int.TryParse(box.Text, out value) && value >= 0)
+		{
+			this.ClearRejectedInput(box);
+			return true;
+		}
+		this.RejectInput(box, "The " + side + " sound power in band " + (band + 1) + " must be a whole number of dB, 0 or more.");
+		return false;
 	}
 	#endregion
 
@@ -733,5 +871,15 @@
 	private void NoOpHandler(object sender, EventArgs e)
 	{
 	}
+
+	/// <summary>The flags beside rejected boxes go with the sheet.</summary>
+	private void DisposeInputErrors(object sender, EventArgs e)
+	{
+		if (inputErrors != null)
+		{
+			inputErrors.Dispose();
+			inputErrors = null;
+		}
+	}
 	#endregion
 }
